The proof test view model reports the current alert status and the total number of alerts, but not how many of those alerts belong to the reported status. One serious alert among several minor ones looks the same as several serious ones. Offer that number as a bindable, read-only value that always fits within the total, and leave the existing status and total unchanged.

AlertsCount is a single number. The status word is narrowed with AlertsCountMask, a loop clears one set bit per pass, and the result is published. AlertStatus is a separate number that names one category, a key of AlertStatusMask. Nothing connects the two, so whoever binds to them can show a category and a total but cannot say how much of the total that category accounts for. The status word and the masks already hold the answer; it only has to be counted and exposed.

I add AlertStatusCount, a public property with a private setter that goes through Set like AlertsCount, so a binding gets change notifications the same way. To find the mask of the reported category I look up AlertStatus in AlertStatusMask once the status is settled. The alternative is to carry the matching mask out of the selection step in another local, but the lookup keeps the new logic in one spot and leaves the selection alone. The bit loop is now needed twice, so it moves into a small static helper, CountBits, instead of being copied.

The main decision is which bits count. I intersect the category mask with the status after AlertsCountMask has been applied, not with the raw status. That makes the new number a true part of AlertsCount, so a text such as "2 of 4" can never show a part larger than the whole. The price is that a category whose active bits all lie outside AlertsCountMask is reported with a count of 0. That matches how the total treats those bits, and the property comment says so. The comment on AlertsCountMask names only AlertsCount today, so it has to mention both.

Suppose key 2 has mask 0x0C, key 1 has mask 0x03, AlertsCountMask is 0x0F and key 2 is tried first. A status of 0x07 gives AlertStatus 2 and AlertsCount 3 today, with no hint that only one of the three belongs to status 2; the new property gives 1. A status of 0x0F gives 2 and 4, and the new property gives 2. When no mask matches, AlertStatus is 0. If 0 is not a key, the lookup yields a zero mask and the count is 0; if 0 is a key, its mask did not match, so the intersection is empty and the count is again 0. The result of TryGetValue therefore needs no check.

AlertsCount is still assigned from the same masked bits, and AlertStatusCount is set after it. ProofTestViewModelBuilder creates the view model from uipTools and parentPage, and nothing here touches that. Tests should pin the two statuses above, a status that matches no mask, and a category partly outside AlertsCountMask. Showing the number on the page is probably a matter of one more binding in the view, which remains a separate step.

@@ -28,6 +28,7 @@
         IParameterViewModel deviceOptionsParameter;
         int alertStatus;
         int alertsCount;
+        int alertStatusCount;
 
         /// <summary>
         /// Iteration order comes from the given comparer, and UpdateAlerts takes the first key in
@@ -94,7 +95,17 @@
         }
 
         /// <summary>
-        /// Only status bits inside this mask are counted into AlertsCount.
+        /// Gets the number of alerts in AlertsCount that belong to the current AlertStatus. It is 0
+        /// when there is no alert, or when the active bits of that status lie outside AlertsCountMask.
+        /// </summary>
+        public int AlertStatusCount
+        {
+            get { return alertStatusCount; }
+            private set { Set(nameof(AlertStatusCount), ref alertStatusCount, value); }
+        }
+
+        /// <summary>
+        /// Only status bits inside this mask are counted into AlertsCount and AlertStatusCount.
         /// </summary>
         internal uint AlertsCountMask { get; set; }
 
@@ -248,16 +259,25 @@
             }
 
             status &= AlertsCountMask;
-            int alertsCount = 0;
-            // Each pass clears the lowest set bit, so the loop runs once per set bit. Example:
-            // status 0x16 with AlertsCountMask 0x0F leaves 0x06, so the loop runs twice and
-            // AlertsCount becomes 2.
-            while (status != 0)
-            {
-                status &= status - 1;
-                alertsCount++;
-            }
-            AlertsCount = alertsCount;
+            // Example: status 0x16 with AlertsCountMask 0x0F leaves 0x06, so AlertsCount becomes 2.
+            AlertsCount = CountBits(status);
+
+            // AlertStatus is the key chosen above, or 0 when no mask overlaps the status. In the
+            // latter case the looked-up mask is 0 or does not overlap either, so the count is 0.
+            AlertStatusMask.TryGetValue(AlertStatus, out uint currentMask);
+            AlertStatusCount = CountBits(status & currentMask);
+        }
+
+        private static int CountBits(uint bits)
+        {
+            int count = 0;
+            // Each pass clears the lowest set bit, so the loop runs once per set bit.
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
         }
 
         #endregion
